A sequence of tweens runs longer than the durations it is given. When one step ends partway through a frame, the rest of that frame is thrown away and the next step starts from zero, so every step boundary loses up to a frame. The loss grows with the number of steps and with the length of the frames.

A sequence should last the sum of its durations, to within the final frame, at any frame rate and with parallel groups or sequences nested inside it. One long frame may then finish several steps at once, still in order.

The fault sits in the loop of sequence. When tweens[index].Step returns true, the loop moves the index on and sets deltaTime to 0f before it steps the next tween. That next tween does start in the same frame, which is good, but it starts with no time at all. Whatever the finished tween did not need of the frame is gone, and nothing later makes up for it.

The loop can hardly do better as things stand, because it does not know how much was left. Step takes a float and answers only with a bool. The one place that knows the excess is Timed, where elapsed is compared with duration, and it returns only whether elapsed has reached duration. So the contract between a tween and whatever steps it has to carry one more fact: how much of the offered time went unused.

Take two delays of 0.12 in a sequence, with frames of 0.05. Today the first delay reaches about 0.15 on the third frame and ends, and the second is stepped with 0. It then needs three more whole frames, so the sequence ends on the sixth frame, after 0.30 seconds, although the durations add up to 0.24. With the excess passed on, the second delay gets about 0.03 on the third frame, stands at about 0.08 on the fourth and about 0.13 on the fifth. The sequence ends there, after 0.25 seconds, which is the first frame that can end it honestly.

Short steps suffer far more. With ten delays of 0.01 and a single frame of 0.25, the present loop ends only the first delay, since the second is stepped with 0 and 0 is not at least 0.01. Each further delay costs another frame. Under the new lines the first delay leaves about 0.24, the second about 0.23, and so on, so all ten end in that one frame.

I let the step function take its time by ref and reduce it by what it uses, while the bool answer keeps its meaning. This needs a small delegate type, because Func cannot express a ref parameter. The alternative is a plain function that returns the leftover, with a negative number for a tween that is still running. That saves the delegate but packs two answers into one float, and a zero leftover from an ended tween would sit right next to the code for not ended. I prefer to keep the two apart.

Another way is to have sequence add up the durations itself and work from an absolute clock. That fails at once, because a TweenBase carries no duration: invoke has none, and a nested group would have to compute one. Handing over leftover time works for any tween without it having to describe itself, so nesting comes for free.

The rule I want every step to follow is simple: a tween that is still running has used everything and leaves 0, and a tween that ends leaves what it did not need. The tweens behind idle and invoke need nothing, so they leave the time untouched. Today an action placed first in a sequence swallows the rest of the frame like any other step. Once time passes through it, an action at the start no longer costs anything.

Step itself short-circuits when m_ended is set, and that stays. With the ref parameter it means that an already ended tween leaves the whole amount alone. This matters for parallel, which keeps stepping all of its children every frame, including those that ended long ago. They must not appear to use time, or a finished short child would eat the excess of a long one.

In parallel the children run side by side, so each must be offered the full frame and not what its neighbour left. I therefore give each child its own copy and keep the smallest remainder. Suppose a frame of 0.05 in which one child leaves 0.03 and another 0.01: the group ended when the slower child did, so 0.01 is right. If any child is still running it leaves 0, the minimum is 0, and the group obeys the same rule. An empty group leaves the time whole and ends at once, as it does now. The &= has to stay as it is, since it steps every child regardless of the ones before it.

In Timed the excess is elapsed minus duration, but I cap it at the time that came in. For a positive duration the cap changes nothing beyond rounding. For a negative duration, which the present comparison accepts and treats as ended at once, the subtraction alone would give back more time than was offered and push the following steps ahead. A duration of zero leaves exactly what it was given. The value passed to apply still goes through Mathf.Clamp01, so the last call still receives 1 however large the overshoot is, and a tween always lands on its target.

The order within a frame stays safe for animations that read their starting point from the object. The start callback runs on the first step of a tween, and in a sequence that comes after the previous tween has applied its final value. What changes is the first value the new tween applies. In the 0.05 frame example, a scaleTo of 0.12 in second place shows a progress of 0 on the third frame today and about 0.25 afterwards.

That is a difference callers can notice. The flip counter animator chains scaleTo, an invoke and another scaleTo in a sequence, so its peak scale is no longer held for a rendered frame, and the whole effect becomes slightly shorter. That is what its durations ask for. The speeds icon in the game view uses a single rotateTo outside any sequence, and a single tween ends on the same frame as before. The signatures of the factory methods do not move, so those calls compile unchanged. The constructor and Step are internal and do change shape. They are probably used only by the tweening code, but a search of the assembly has to confirm it.

StartTween needs a variable to pass by ref, so the tick takes Time.unscaledDeltaTime into a local after the check for a destroyed object. I turn the else branch into an early return to make room for it. Whatever is left when the outermost tween ends is dropped, which is right, since nothing follows it. Stopping before externComplete is invoked stays in that order.

Tests should step tweens with fixed amounts instead of waiting for engine frames, which probably means giving the test assembly access to internals. I would pin the two-delay case at five steps of 0.05, the ten short delays ending in one step of 0.25, and the order of several actions run in one long frame. I would also pin a parallel group of unequal delays followed by another delay, so that the smallest remainder is what counts, and a sequence nested in a sequence, which should end on the same step as the flat one. A negative duration deserves a case too, to show that it never hands on more time than the frame held. The amounts should stay clear of exact boundaries, because sums of floats may fall on either side of them.

@@ -9,19 +9,28 @@
 	/// StartTween it runs on engine frames until it ends or Cancel stops it.
 	/// </summary>
 	public class TweenBase {
-		private readonly Func<float, bool> m_step;
+		/// <summary>
+		/// Advances an animation by up to time and tells whether it has ended. It takes from time what
+		/// it uses: all of it while still running, only what it needed when it ends.
+		/// </summary>
+		internal delegate bool StepFunc(ref float time);
+
+		private readonly StepFunc m_step;
 		private bool m_ended;
 		internal Action m_stop;
 
 		public Action externComplete;
 		public Action externCancel;
 
-		internal TweenBase(Func<float, bool> step) {
+		internal TweenBase(StepFunc step) {
 			m_step = step;
 		}
 
-		internal bool Step(float deltaTime) {
-			return m_ended || (m_ended = m_step(deltaTime));
+		/// <summary>
+		/// Leaves in time what the tween did not use. A tween that has already ended uses nothing.
+		/// </summary>
+		internal bool Step(ref float time) {
+			return m_ended || (m_ended = m_step(ref time));
 		}
 
 		/// <summary>
@@ -38,33 +47,45 @@
 
 	public static class Tween {
 		public static TweenBase idle() {
-			return new TweenBase(_ => true);
+			return new TweenBase((ref float time) => true);
 		}
 
 		public static TweenBase invoke(Action action) {
-			return new TweenBase(_ => { action(); return true; });
+			return new TweenBase((ref float time) => { action(); return true; });
 		}
 
 		public static TweenBase delay(float duration) {
 			return Timed(duration, null, null);
 		}
 
+		/// <summary>
+		/// Runs the tweens side by side and ends with the last of them; the time left over is what
+		/// that last one did not use.
+		/// </summary>
 		public static TweenBase parallel(params TweenBase[] tweens) {
-			return new TweenBase(deltaTime => {
+			return new TweenBase((ref float time) => {
 				var ended = true;
+				var unused = time;
 				foreach(var tween in tweens) {
-					ended &= tween.Step(deltaTime);
+					// each tween gets the whole frame, not what its neighbour left
+					var left = time;
+					ended &= tween.Step(ref left);
+					unused = Mathf.Min(unused, left);
 				}
+				time = unused;
 				return ended;
 			});
 		}
 
+		/// <summary>
+		/// Runs the tweens one after another. The time one leaves over goes to the next within the
+		/// same frame, so the durations add up at any frame rate and a long frame may end several.
+		/// </summary>
 		public static TweenBase sequence(params TweenBase[] tweens) {
 			var index = 0;
-			return new TweenBase(deltaTime => {
-				while(index < tweens.Length && tweens[index].Step(deltaTime)) {
+			return new TweenBase((ref float time) => {
+				while(index < tweens.Length && tweens[index].Step(ref time)) {
 					index++;
-					deltaTime = 0f;
 				}
 				return index == tweens.Length;
 			});
@@ -102,14 +123,17 @@
 
 		private static TweenBase Timed(float duration, Action start, Action<float> apply) {
 			var elapsed = -1f;
-			return new TweenBase(deltaTime => {
+			return new TweenBase((ref float time) => {
 				if(elapsed < 0f) {
 					elapsed = 0f;
 					start?.Invoke();
 				}
-				elapsed += deltaTime;
+				elapsed += time;
 				apply?.Invoke(duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f);
-				return elapsed >= duration;
+				var ended = elapsed >= duration;
+				// a negative duration must not give back more than came in
+				time = ended ? Mathf.Min(time, elapsed - duration) : 0f;
+				return ended;
 			});
 		}
 	}
@@ -124,7 +148,10 @@
 			tick = () => {
 				if(gameObject == null) {
 					tween.Cancel();
-				} else if(tween.Step(Time.unscaledDeltaTime)) {
+					return;
+				}
+				var time = Time.unscaledDeltaTime;
+				if(tween.Step(ref time)) {
 					tween.m_stop();
 					tween.externComplete?.Invoke();
 				}
